A lamp with DancingLight can come on but can never go out. Once the start-up has finished it flickers and wobbles for good, and disabling the component just leaves the light burning at its last intensity. Scripts need to put a lamp out gracefully: calling PutOut should fade it from whatever brightness it has, over a length and shape set in the inspector, swaying until it is fully dark. Relight should bring it back through the normal start-up, and IsOut should tell when it is dark. Lamps nobody puts out must behave as they do today.

The component knows one hand-off today. OnEnable starts StartUpSequence, which clears startUpOver, drives light.intensity from startUpFlicker and sets startUpOver once the time is up. From then on Update calls Flicker and Wobble every frame. Nothing in that flow leads anywhere else: the flag goes from false to true, and only another enable clears it again.

That leaves a script with poor choices when a lamp should go out. Disabling the component stops Update, but nothing touches the intensity afterwards, so a light at 1.8 stays at 1.8 with its movement frozen. Deactivating the whole object does remove the light, but in a single frame, and it takes everything else on that object with it. Writing the intensity from outside does not work either while Flicker is running, because it eases the value back toward its own target.

The cause is that a single bool can only say whether start-up is over. Going out needs two more states: the fade itself, where the intensity belongs to a curve again, and the dark state after it, where nothing may touch the light. I could add two more bools beside startUpOver, but then combinations such as start-up not over and already out become possible and each reader has to rule them out. A small private enum with StartUp, Dancing, ShutDown and Out replaces the flag and makes the states exclusive. Its first value is StartUp, so a fresh component still does not dance before its sequence says so, exactly as a false startUpOver behaves.

For the fade I follow the shape of the start-up: an AnimationCurve plus a duration in the inspector, played by a coroutine. The difference is what the curve means. The start-up curve gives absolute intensities, which suits a light that begins from a known point. A fade can begin at any brightness, so its curve has to be a fraction of the intensity at the moment of the call. With absolute values a lamp dancing at 1.8 would snap to whatever the curve says at time 0. The default is a straight line from 1 to 0 over one second, so existing prefabs get a sensible fade without anyone opening them.

Take a light standing at 1.8 when PutOut is called with those defaults. The first step runs immediately and writes 1.8 times 1, so there is no jump. A quarter of a second later it is at 1.35, at half a second 0.9, and once the second has passed it is set to 0 and the phase becomes Out. Under the present code the closest a script can come is disabling the component, which leaves 1.8 for as long as the lamp exists.

I set the intensity to 0 explicitly after the loop instead of trusting the curve. Frames do not land on the end time, so the last sample might be taken at 0.98 and leave a faint glow, and a designer may also draw a curve that ends at 0.1. Out should mean dark in both cases. The same line covers a duration of zero or less: the loop never runs and the light is dark before PutOut returns, which mirrors how a zero startDuration finishes start-up at once.

Interrupting is the part that needs care. If PutOut arrives halfway through start-up, the start-up coroutine is still alive. Left alone it would keep writing startUpFlicker values over the fade and, at its end, switch the lamp to dancing. So every sequence goes through one helper that stops whatever is playing before it starts the next, and only one coroutine ever owns the light. The fade then begins from the half-lit value the start-up had reached.

The same helper has to serve OnEnable. Unity does not stop coroutines when only the component is disabled, so toggling the component in the middle of a fade would otherwise leave the fade running against a new start-up. Toggling during a start-up currently leaves two start-up coroutines sharing the start and end fields and writing the same values, so stopping the older one changes nothing visible there. Deactivating the object kills the coroutines anyway, and the next enable puts the phase back to StartUp.

Repeated calls should be harmless. A second PutOut during the fade must not restart it, since that would scale from the already reduced intensity and stretch the fade out, so it is ignored while the lamp is going out or already dark. Relight is the counterpart: it acts only in those two phases and otherwise does nothing, so calling it on a dancing lamp does not replay the start-up. Relighting in the middle of a fade starts the start-up curve from its beginning, just as re-enabling does, which can show a step in brightness; blending the two curves would give start-up a second meaning, and I prefer to keep it as it is.

Both methods do nothing when the component is disabled or its object inactive. Unity refuses to start a coroutine on an inactive object and logs an error, and a component that has never been enabled has not yet run its own light lookup. Enabling the lamp always lights it, so there is nothing worth remembering from a call made while it is off. I note that on PutOut, because it is the one case a caller might be surprised by.

Update splits into two conditions. Flicker runs only while dancing, because during a fade it would fight the curve for the intensity. Wobble runs while dancing and while going out, since it concerns position and not brightness, and a flame that freezes in place the instant it starts to die looks wrong. During start-up neither runs, as today, and once the lamp is out both stop, so a dark lamp no longer moves for nothing.

One configuration deserves a thought: relighting with a startDuration of zero. Start-up then finishes inside Relight, and the light climbs from 0 purely through Flicker, at whatever pace flicker is tuned to. That seems right for a lamp with no start-up curve. The summary on startDuration speaks only of OnEnable, so it needs widening, and the opening comment about two phases and a start-up flag has to describe the new life cycle.

A test should pin the untouched path first: a component added to a lamp, as the effects tests already do with AddComponent, still goes from start-up to dancing and never reports IsOut. Then a fade from a known intensity reaches exactly 0, with IsOut false until that point and true after it. PutOut during start-up must not be followed by dancing, a second PutOut must not lengthen the fade, and Relight from the dark must lead back to dancing. The zero duration is the easiest to check, since PutOut leaves the lamp dark within the call.

@@ -1,8 +1,9 @@
 /*
- * Animates a light in two phases. On enable, a coroutine drives its intensity along a start-up
- * curve. Once that finishes, Update makes the light flicker and wobble. The start-up flag is the
- * only hand-off between the phases, and flicker and wobble each pick a new random target on their
- * own timer and ease toward it every frame.
+ * Animates a light from coming on to going out. On enable, a coroutine drives its intensity along
+ * a start-up curve. Once that finishes, Update makes the light flicker and wobble, until PutOut
+ * starts another coroutine that fades it along a shut-down curve. The phase field is the only
+ * hand-off between these, and flicker and wobble each pick a new random target on their own timer
+ * and ease toward it every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,36 @@
     [SerializeField] private AnimationCurve startUpFlicker = new AnimationCurve();
     /// <summary>
     /// Seconds the start-up curve is spread over. At zero or less the loop never runs, and the
-    /// coroutine finishes inside OnEnable, so flicker begins at once.
+    /// coroutine finishes inside OnEnable or Relight, so flicker begins at once.
     /// </summary>
     [SerializeField] private float startDuration;
     private float start;
     private float end;
-    private bool startUpOver;
+
+    [Header("Shut Down Settings")]
+
+    [Tooltip("fraction of the intensity at the time of PutOut that is left, over time 0 to 1")]
+    [SerializeField] private AnimationCurve shutDownFlicker = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    /// <summary>
+    /// Seconds the shut-down curve is spread over. At zero or less the light is dark at once.
+    /// </summary>
+    [SerializeField] private float shutDownDuration = 1f;
+
+    private enum Phase
+    {
+        StartUp,
+        Dancing,
+        ShutDown,
+        Out
+    }
+    private Phase phase;
+    private Coroutine currentSequence;
+
+    /// <summary>True once the light has gone fully dark after PutOut.</summary>
+    public bool IsOut
+    {
+        get { return phase == Phase.Out; }
+    }
 
     [Header("Flicker Settings")]
 
@@ -52,14 +77,19 @@
         // this object or on a child.
         light = GetComponentInChildren<Light>();
         // Re-enabling the object restarts the start-up curve from its beginning.
-        StartCoroutine(StartUpSequence());
+        Play(StartUpSequence());
     }
     
     void Update()
     {
-        if(startUpOver)
+        if(phase == Phase.Dancing)
         {
             Flicker();
+        }
+
+        // The light keeps swaying while it goes out, but its intensity belongs to the curve then.
+        if(phase == Phase.Dancing || phase == Phase.ShutDown)
+        {
             Wobble();
         }
     }
@@ -69,7 +99,7 @@
         start = Time.time;
         end = start + startDuration;
         float t = 0;
-        startUpOver = false;
+        phase = Phase.StartUp;
         while (Time.time < end)
         {
             // t runs from 0 to 1 across the start-up, so only that stretch of the curve's time
@@ -78,7 +108,62 @@
             light.intensity = startUpFlicker.Evaluate(t);
             yield return null;
         }
-        startUpOver = true;
+        phase = Phase.Dancing;
+    }
+
+    IEnumerator ShutDownSequence()
+    {
+        float shutDownStart = Time.time;
+        float shutDownEnd = shutDownStart + shutDownDuration;
+        // The curve scales the current intensity, so a curve that starts at 1 never makes the
+        // light jump, whichever phase it was in.
+        float fromIntensity = light.intensity;
+        phase = Phase.ShutDown;
+        while (Time.time < shutDownEnd)
+        {
+            float t = Mathf.InverseLerp(shutDownStart, shutDownEnd, Time.time);
+            light.intensity = fromIntensity * shutDownFlicker.Evaluate(t);
+            yield return null;
+        }
+        // Fully dark, whatever value the curve was last sampled at.
+        light.intensity = 0f;
+        phase = Phase.Out;
+    }
+
+    /// <summary>
+    /// Fades the light out along the shut-down curve, also from the middle of the start-up. Does
+    /// nothing if the light is already going out or dark, or while this component is not active.
+    /// Enabling the component always lights it again.
+    /// </summary>
+    public void PutOut()
+    {
+        if(!isActiveAndEnabled || phase == Phase.ShutDown || phase == Phase.Out)
+        {
+            return;
+        }
+        Play(ShutDownSequence());
+    }
+
+    /// <summary>
+    /// Runs the start-up again for a light that is going out or dark. Does nothing otherwise.
+    /// </summary>
+    public void Relight()
+    {
+        if(!isActiveAndEnabled || phase == Phase.StartUp || phase == Phase.Dancing)
+        {
+            return;
+        }
+        Play(StartUpSequence());
+    }
+
+    private void Play(IEnumerator sequence)
+    {
+        // Only one sequence may drive the intensity and the phase at a time.
+        if(currentSequence != null)
+        {
+            StopCoroutine(currentSequence);
+        }
+        currentSequence = StartCoroutine(sequence);
     }
 
     private void Flicker()
